Mailbox names that contain a plain ampersand can come back mangled. A server that sends "Lock&Key-2024" without encoding it produces a name with a stray symbol in place of "&Key-", although the decoder promises to return incorrectly encoded names unchanged. Any name whose encoded part is not well-formed modified UTF-7 should come back exactly as the server sent it. That includes leftover bits, partial characters, unpaired surrogates, and padding or '/' inside the encoded part, even where these decode today. Well-formed names must decode as before, and encoded output must stay the same.

The documentation on DecodeModifiedUtf7 says an incorrectly encoded string is returned unchanged, and that is the right contract for mailbox names: if the text cannot be understood, the user should at least see what the server sent. The present body only honours it when no '-' follows the ampersand or when Convert.FromBase64String throws. Everything that method happens to accept is treated as a valid run, and it accepts a good deal that modified UTF-7 does not.

The cause is that the decoder borrows a general base64 routine and bends the input to fit. It replaces ',' with '/', pads the text to a multiple of four with '=', converts it to bytes and hands those bytes to Encoding.BigEndianUnicode. None of these steps asks whether the result is a whole number of UTF-16 code units, whether the unused bits at the end are zero, or whether surrogates come in pairs. The text decoder does not complain either; it substitutes U+FFFD and carries on.

"Lock&Key-2024" shows the damage. The run is "Key", which is padded to "Key=" and has digit values 10, 30 and 50. That makes 18 bits: the first sixteen are 0x29EC and the last two are binary 10. The base64 routine drops those two bits silently, so today the caller gets "Lock", then U+29EC, then "2024". No encoder following the format writes non-zero spare bits, so this run is really plain text with a bare ampersand in it.

"Bed&Bath-2" fails in a different way. "Bath" is four digits, so no padding is needed and it converts to three bytes, 05 AB 61. The first two become U+05AB and the lone third byte becomes U+FFFD. The original letters are gone from the name, and encoding it again for the server gives something other than what the server listed.

The '/' swap opens another hole. Because ',' is turned into '/' before conversion, a '/' that was already in the run is accepted as the same digit. That character is commonly a hierarchy separator, so a path such as "R&D/x-ray" has the run "D/x", which decodes to U+0FFC today. In the modified alphabet '/' is simply not a digit, and that alone is enough to recognise the run as malformed.

I could keep the library call and add checks around it: scan for foreign characters first, test for an odd byte count afterwards, inspect the last digit, then look for replacement characters. The last check cannot work as stated, because U+FFFD can be legitimately encoded as "&,,0-". The other checks would be scattered on both sides of a conversion that hides the very bits I need to see. Unpacking the digits directly is shorter to reason about, since the remaining bits and the surrogate state are both at hand when the run ends.

So the decoder takes one digit at a time, looks it up in the modified alphabet, and shifts it into a small buffer. Each time sixteen bits are available it emits a code unit. A character outside the alphabet ends the attempt. At the end the run is accepted only if fewer than six bits remain, all of them are zero, and no high surrogate is still waiting for its partner. The buffer never holds more than 21 bits, so an int is ample.

For "Key" this leaves two bits with the value 2, so the run is refused and the name comes back as "Lock&Key-2024". For "Bath" eight bits remain after the first code unit, so that run is refused too. For "&AOk-" the digits are 0, 14 and 36, the code unit is 0x00E9, and two zero bits remain, so the result is still "é".

Surrogates need a flag carried from one code unit to the next. A low surrogate is valid exactly when the unit before it was a high one, so a single comparison covers both a stray low surrogate and a high one followed by something else. "&2D3eBA-" holds the pair D83D DE04 and still decodes, while "&2D0-" holds D83D alone; today that gives U+FFFD, and it will come back as written.

The encoder should follow the same definition. It currently reaches the format by trimming '=' and replacing '/', the reverse of the decoder's tricks. Leaving that in place would work, but the alphabet would then be spelled out on one side and implied on the other. Packing the code units through the same alphabet puts the rules in one spot: six-bit digits, zero fill at the end, no padding. The printable-ASCII test is also written twice in the encoder, once to copy a character and once to end a run, and those two must agree, so they share one helper.

The encoder's output must not move, and one detail there is easy to lose. Encoding.BigEndianUnicode.GetBytes writes U+FFFD for an unpaired surrogate, while packing raw code units would send the broken surrogate itself. I therefore make that substitution explicitly. Throwing would arguably be more honest to the caller, but it would introduce a new exception for a method that has none for this today, and that is a separate decision.

There are limits and side effects. A plain word that happens to be a perfectly formed run cannot be told apart from an encoded one, so it will still decode. Sloppy but unambiguous names such as "&AOk=-", where the padding was left in, decode to "é" today and will be returned raw; that follows from the documented promise, though it is a visible difference. I leave one leniency alone: "&AGE-" encodes a printable letter that should have been sent directly, yet its bits are sound and its meaning is certain, so it continues to give "a".

When a later run in a name is bad, earlier ones have already been appended to the builder. That does no harm, because the caller discards the builder and returns the whole input string. Mixing decoded and undecoded parts would be worse, since the outcome would match neither form. Dropping the bare catch is a further gain: a malformed name no longer costs an exception, and unrelated failures are no longer swallowed in that block.

Tests should pin the refused inputs with exact results: "Lock&Key-2024", "Bed&Bath-2", "R&D/x-ray", "&2D0-" and "&AOk=-" each come back unchanged, as does a name with one good run followed by a bad one. They should also pin "&AOk-", "&2D3eBA-", "&AGE-", "&,,0-" and "&-" as decoding. For the encoder, runs of one, two and three code units cover every possible count of spare bits, and a lone surrogate should still give "&,,0-". A round trip over well-formed names containing ampersands and surrogate pairs ties the two directions together.

@@ -2,7 +2,9 @@
  * Converts between .NET values and IMAP protocol text: mailbox names in modified UTF-7, quoted
  * strings and atoms, date-time strings, flag lists and sequence sets, plus number parsing that
  * falls back to a default instead of throwing. Every helper is static and shares only the
- * read-only month table and the non-atom character set. ParseSequenceSet relies on ParseUInt32
+ * read-only month table, the non-atom character set and the constants of the modified UTF-7 codec.
+ * That codec packs and unpacks shifted runs itself, so both directions follow the same rules and a
+ * malformed run is recognized instead of guessed at. ParseSequenceSet relies on ParseUInt32
  * returning 0 for any unparsable text to reject bad numbers. Both FormatFlags overloads build on
  * AppendFlags, which leaves a trailing space that they trim. The file also declares a
  * product-information factory and several enums and constants.
@@ -43,8 +45,26 @@
         private const string NonAtomChars = "(){%*\"\\]";
 
         /// <summary>
+        /// The digits used inside a shifted run of modified UTF-7, ordered by value. This is the
+        /// base64 alphabet with ',' in place of '/', and it has no padding character.
+        /// </summary>
+        private const string ModifiedBase64Chars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+,";
+
+        /// <summary>
+        /// The number of bits carried by one digit of a shifted run.
+        /// </summary>
+        private const int BitsPerDigit = 6;
+
+        /// <summary>
+        /// The number of bits in one UTF-16 code unit.
+        /// </summary>
+        private const int BitsPerCodeUnit = 16;
+
+        /// <summary>
         /// Decodes the real string from the IMAP-modified-UTF-7 model.
-        /// Returns the string unchanged if it is incorrectly encoded.
+        /// Returns the string unchanged if it is incorrectly encoded. That covers names in which a
+        /// server sent a bare ampersand, as long as the text after it is not a well-formed run.
         /// </summary>
         /// <param name="value">the source string</param>
         /// <returns>the decoded string</returns>
@@ -67,18 +87,9 @@
                     if (end == i + 1) {
                         result.Append('&');
                     } else {
-                        // Modified UTF-7 uses ',' where base64 uses '/', so it is swapped back
-                        // before decoding.
-                        string encoded = value.Substring(i + 1, end - i - 1).Replace(',', '/');
-                        // Padding restores the '=' characters the encoder trimmed. (n - 1 | 3) + 1
-                        // rounds a non-zero length up to a multiple of four. For "AOk", n is 3, (2
-                        // | 3) + 1 = 4, so it becomes "AOk=". That decodes to bytes 00 E9, read as
-                        // big-endian UTF-16 'é'.
-                        encoded = encoded.PadRight((encoded.Length - 1 | 3) + 1, '=');
-                        try {
-                            byte[] bytes = Convert.FromBase64String(encoded);
-                            result.Append(Encoding.BigEndianUnicode.GetString(bytes, 0, bytes.Length));
-                        } catch {
+                        // One malformed run makes the whole name suspect, so the input is returned
+                        // as it came and anything already decoded is discarded.
+                        if (!TryDecodeShiftedRun(value, i + 1, end, result)) {
                             return value;
                         }
                     }
@@ -91,7 +102,50 @@
         }
 
         /// <summary>
-        /// Encodes the string to the IMAP-modified-UTF-7.
+        /// Unpacks one shifted run and appends its characters to the builder. When the run is
+        /// malformed, the builder may already hold a part of it and should be thrown away.
+        /// </summary>
+        /// <param name="value">the string containing the run</param>
+        /// <param name="start">the index of the first digit</param>
+        /// <param name="end">the index just after the last digit</param>
+        /// <param name="result">the builder that receives the characters</param>
+        /// <returns>true if the run is well-formed, false otherwise</returns>
+        private static bool TryDecodeShiftedRun(string value, int start, int end, StringBuilder result) {
+            // The low 'bits' bits of the buffer are those not yet turned into a code unit.
+            int buffer = 0;
+            int bits = 0;
+            bool highSurrogatePending = false;
+            for (int i = start; i < end; i++) {
+                // Anything outside the alphabet, including '/', '=' and a space, cannot be part of
+                // a run.
+                int digit = ModifiedBase64Chars.IndexOf(value[i]);
+                if (digit < 0) {
+                    return false;
+                }
+                buffer = (buffer << BitsPerDigit) | digit;
+                bits += BitsPerDigit;
+                if (bits < BitsPerCodeUnit) {
+                    continue;
+                }
+                bits -= BitsPerCodeUnit;
+                char unit = (char)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+                // A low surrogate must follow a high one, and nothing else may follow it.
+                if (highSurrogatePending != Char.IsLowSurrogate(unit)) {
+                    return false;
+                }
+                highSurrogatePending = Char.IsHighSurrogate(unit);
+                result.Append(unit);
+            }
+            // The encoder fills up the last digit with zero bits, so fewer bits than one digit may
+            // remain and all of them must be zero. "AOk" gives 00E9 and two zero bits, while "Key"
+            // gives 29EC and the bits 10, which shows that it is plain text.
+            return !highSurrogatePending && bits < BitsPerDigit && buffer == 0;
+        }
+
+        /// <summary>
+        /// Encodes the string to the IMAP-modified-UTF-7. An unpaired surrogate is encoded as the
+        /// replacement character U+FFFD.
         /// </summary>
         /// <param name="value">the source string</param>
         /// <returns>the encoded string</returns>
@@ -100,7 +154,7 @@
             for (int i = 0; i < value.Length; i++) {
                 // Only printable ASCII from space to '~' is copied directly. A '&' is followed by
                 // '-' so the decoder reads it back as a literal.
-                if (value[i] >= ' ' && value[i] < 127) {
+                if (IsDirectCharacter(value[i])) {
                     result.Append(value[i]);
                     if (value[i] == '&') {
                         result.Append('-');
@@ -110,24 +164,76 @@
                     // next printable ASCII character, so the run is encoded as one block.
                     int end = i + 1;
                     for (; end < value.Length; end++) {
-                        if (value[end] >= ' ' && value[end] < 127) {
+                        if (IsDirectCharacter(value[end])) {
                             break;
                         }
                     }
-                    byte[] bytes = Encoding.BigEndianUnicode.GetBytes(value.Substring(i, end - i));
-                    string encoded = Convert.ToBase64String(bytes, 0, bytes.Length);
+                    AppendShiftedRun(result, value, i, end);
                     // end - 1 accounts for the loop's own increment, so processing resumes at the
                     // printable character that stopped the run.
                     i = end - 1;
-                    result.Append('&');
-                    // Trailing '=' padding is dropped and '/' becomes ','. For example, "é" gives
-                    // bytes 00 E9, base64 "AOk=", and output "&AOk-".
-                    encoded = encoded.TrimEnd('=').Replace('/', ',');
-                    result.Append(encoded);
-                    result.Append('-');
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character stands for itself in modified UTF-7, which holds for
+        /// printable ASCII. All other characters have to be written in a shifted run.
+        /// </summary>
+        /// <param name="ch">the character</param>
+        /// <returns></returns>
+        private static bool IsDirectCharacter(char ch) {
+            return ch >= ' ' && ch < 127;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index is one half of a surrogate pair whose
+        /// other half is missing.
+        /// </summary>
+        /// <param name="value">the source string</param>
+        /// <param name="index">the index of the character</param>
+        /// <returns></returns>
+        private static bool IsUnpairedSurrogate(string value, int index) {
+            if (Char.IsHighSurrogate(value[index])) {
+                return index + 1 == value.Length || !Char.IsLowSurrogate(value[index + 1]);
+            }
+            if (Char.IsLowSurrogate(value[index])) {
+                return index == 0 || !Char.IsHighSurrogate(value[index - 1]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Packs a part of the string into one shifted run and appends it to the builder, with the
+        /// opening ampersand and the closing '-'.
+        /// </summary>
+        /// <param name="result">the builder that receives the run</param>
+        /// <param name="value">the source string</param>
+        /// <param name="start">the index of the first character to encode</param>
+        /// <param name="end">the index just after the last character to encode</param>
+        private static void AppendShiftedRun(StringBuilder result, string value, int start, int end) {
+            // The low 'bits' bits of the buffer are those not yet written as a digit.
+            int buffer = 0;
+            int bits = 0;
+            result.Append('&');
+            for (int i = start; i < end; i++) {
+                // Half a pair has no meaning on its own and must not reach the server.
+                char unit = IsUnpairedSurrogate(value, i) ? '\uFFFD' : value[i];
+                buffer = (buffer << BitsPerCodeUnit) | unit;
+                bits += BitsPerCodeUnit;
+                while (bits >= BitsPerDigit) {
+                    bits -= BitsPerDigit;
+                    result.Append(ModifiedBase64Chars[buffer >> bits]);
+                    buffer &= (1 << bits) - 1;
+                }
+            }
+            // The remaining bits are filled up with zeros to make the last digit. For example, "é"
+            // is 00E9, which gives the digits 0, 14 and 36 and the output "&AOk-".
+            if (bits > 0) {
+                result.Append(ModifiedBase64Chars[buffer << (BitsPerDigit - bits)]);
+            }
+            result.Append('-');
         }
 
         /// <summary>
